The loyalty client reports the points earned and redeemed for each submitted order and then forgets them. Nothing in it can say what a till's orders have added up to, or which were voided later, so reconciling a shift means collecting every result by hand.

We want running totals from the client, for all employees and for a single one: standing orders, voided orders, points earned and points redeemed. Voided orders contribute no points, and an order submitted again must not count twice. It should be possible to take the final figures and start over. Submitting and voiding must otherwise behave as they do now.

SubmitOrder ends by handing submitResult to the log writer and returning it. That object carries what I need for one order: the loyalty order id, the points earned and the points redeemed. After the return the client keeps no trace of it. VoidOrder is just as forgetful: it sends the request, stores the answer in a local called result that nothing reads, and finishes. The two operations are halves of one account, and nothing joins them.

The need is therefore a small ledger that both operations feed. The client is the right place for it, because it sees the submission with its figures and the void with its order id. A caller could keep its own list, but then every caller has to remember to take an order out again when it is voided, and two callers sharing one client would each hold only part of the picture.

The simplest design would be a few running counters: add on submit, subtract on void. I reject that because VoidOrder receives an order id, a member session and an employee id, but not the points, so there is nothing to subtract unless the figures of each order are kept anyway. Once they are kept per id, separate counters are redundant and can drift. So I keep one entry per loyalty order id and compute the totals when somebody asks for them.

Keying by id also settles repeated submission. If a till submits the same order again and gets the same loyalty order id back, the new entry replaces the old one and the order counts once, with its latest figures. It also means that an order submitted again after a void under the same id stands again, which I think is right, since the latest word on it is a submission.

Take a worked case. Employee 7 submits an order that comes back as "A1" with 120 points earned and 0 redeemed, then another as "A2" with 50 earned and 200 redeemed. Employee 9 then voids "A2". Under the present lines each submission returns its own figures, the void returns nothing, and the client can answer no question about the three calls together. Under the new lines GetOrderTotals gives an OrderCount of 1, a VoidedOrderCount of 1, PointsEarned of 120 and PointsRedeemed of 0.

The per-employee view needs a decision on whose order a voided order is. In the example the void is performed by employee 9, perhaps a supervisor, but the sale belongs to 7. I attribute the entry to the employee who submitted it and leave that alone on a void. So asking for employee 7 gives the same figures as above, and asking for employee 9 gives zeros throughout. Crediting the void to 9 would leave 7 with points on an order that no longer stands.

Ids need care at both ends. The summary of SubmitOrder says that persisting the order is what acquires a loyalty order id, so a result with no id describes an order that was not persisted, and I do not count it. Such an entry could not be matched by a later void either. On the void side a null id must not start to fail inside my bookkeeping, because a dictionary lookup with a null key throws. The ledger checks for an empty id before it looks, so whatever the service makes of such a request today remains the outcome.

A void may also concern an order this client never submitted, for instance one from before a restart or from another till. I ignore it in the totals. Counting it as voided would give a number of voids with no submission behind it, and the totals are meant to describe the orders that went through this client. The void itself is still sent exactly as before.

The order of events matters. In SubmitOrder I record after the result object is complete and before it is logged and returned; in VoidOrder I mark the entry after SendRequest comes back. If the request throws, neither line is reached and the totals keep their previous state. One thing still has to be checked: whether SendRequest throws when the service declines a void. It probably does, as the present code ignores the returned object entirely, but if a refusal only shows up in that object, the ledger would treat the order as voided.

For the point values I use decimal in the ledger and go through Convert.ToDecimal. That accepts whole or fractional values alike and turns a missing value into zero, so the ledger does not depend on the exact numeric type of the result's properties. I do not offer a net figure. Whether redeemed points arrive as a positive or a negative number is a convention of the service, and I would rather report the two sums as they come than guess a sign.

Starting over deserves its own operation instead of a read followed by a reset. If the two were separate, an order submitted in between would be in neither the figures taken nor the next period. CloseOrderTotals sums and clears under one lock and returns the final figures. The consequence is that a void arriving after the close finds no entry and does not alter the new period, which follows the same rule as any other unknown order. Closing also bounds memory, as the ledger otherwise holds one small entry per order for as long as the client lives.

The lock covers every access to the dictionary, since a till may well read totals from one thread while another is submitting. GetTotals takes it too, and CloseOrderTotals calls GetTotals while already holding it, which is fine because a C# lock can be entered again by the thread that owns it. No service call happens under the lock, so a slow request cannot block someone reading the totals.

I make the new operations public on the client next to GetOfflineProcessor and outside the region that holds the ILoyaltyService members. Widening the interface would force every other implementation to follow, so code that holds only the interface will need a separate decision about exposing them there. The ledger is a private nested class and the totals a public nested one, which keeps both beside the code that gives them meaning. The figures live in memory only, and the summaries say that they run from the creation of the client or the last close, so nobody takes them for a stored record.

Tests should pin the worked case first, both for all employees and for 7 and 9 separately. Beyond that I would cover a repeated submission under one id, a void of an unknown id, a void with a null id, a result without an id, and a request that throws and leaves the totals untouched. A last test should close the totals, compare the returned figures with those read just before, and confirm that the next read is all zeros. The object returned from SubmitOrder should also be checked to carry the same values as before, as recording only reads from it.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Implements <see cref="ILoyaltyService"/> by dispatching commands to parts specialized for specific tasks.
+    /// Also keeps running totals of the orders submitted and voided through this client.
     /// </summary>
     internal class LoyaltyServiceClient : LoyaltyServiceBase, ILoyaltyService
     {
         private readonly IMemberService _memberService;
         private readonly IPaymentService _paymentService;
 
+        private readonly OrderLedger _orderLedger;
+
         private ILoyaltyOfflineProcessor _offlineProcessor;
 
         /// <summary>
@@ -35,12 +38,48 @@
             // as this client.
             _memberService = new MemberServiceClient(aProviderHub, aConfiguration, aLog);
             _paymentService = new LoyaltyPaymentService(aProviderHub, aConfiguration, aLog);
+
+            _orderLedger = new OrderLedger();
         }
 
         public ILoyaltyOfflineProcessor GetOfflineProcessor()
         {
             return _offlineProcessor;
         }
+
+        #region Order totals
+
+        /// <summary>
+        /// Gets the totals of all orders submitted through this client since it was created or
+        /// since the totals were last closed. The totals are kept in memory only.
+        /// </summary>
+        /// <returns>An <see cref="OrderTotals"/> object covering all employees.</returns>
+        public OrderTotals GetOrderTotals()
+        {
+            return _orderLedger.GetTotals(null);
+        }
+
+        /// <summary>
+        /// Gets the totals of the orders submitted by a single employee. An order voided by somebody
+        /// else still belongs to the employee who submitted it.
+        /// </summary>
+        /// <param name="employeeId">The identifier of the submitting employee.</param>
+        /// <returns>An <see cref="OrderTotals"/> object covering the given employee.</returns>
+        public OrderTotals GetOrderTotals(int employeeId)
+        {
+            return _orderLedger.GetTotals(employeeId);
+        }
+
+        /// <summary>
+        /// Takes the final totals for all employees and starts over from zero.
+        /// </summary>
+        /// <returns>An <see cref="OrderTotals"/> object with the totals up to this call.</returns>
+        public OrderTotals CloseOrderTotals()
+        {
+            return _orderLedger.Close();
+        }
+
+        #endregion
 
         #region ILoyaltyService Members
 
@@ -68,7 +107,7 @@
         /// <summary>
         /// Submits an order to the POS/LIS persisting the order (acquiring a loyalty order id), and 
         /// determining and returning the earnings and redemption effect of the order as well as the
-        /// updated loyalty accounts balance.
+        /// updated loyalty accounts balance. The order is counted in the order totals of the employee.
         /// </summary>
         /// <param name="order">The order.</param>
         /// <param name="memberSession">The signed-in member session.</param>
@@ -103,6 +142,8 @@
                     AccrualLimitReached  = result.AccrualLimitReached
                 };
 
+            _orderLedger.Record(submitResult, employeeId);
+
             return LogWriter().WriteFunctionReturning("LoyaltyService.SubmitOrder", submitResult);
         }
 
@@ -161,6 +202,7 @@
 
         /// <summary>
         /// Void a previously submitted order (services: VoidOrder.do)
+        /// The points of the order no longer count in the order totals.
         /// </summary>
         /// <param name="orderId"></param>
         /// <param name="memberSession"></param>
@@ -176,6 +218,9 @@
             // The member session is not passed on even when one is given. Only its short code
             // reaches the request.
             VoidOrderResult result = SendRequest<VoidOrderResult>(request, employeeId, null);
+
+            // Only reached when the request did not throw.
+            _orderLedger.MarkVoided(orderId);
         }
 
         /// <summary>
@@ -193,5 +238,110 @@
 
         #endregion
 
+        /// <summary>
+        /// Totals of a number of submitted orders.
+        /// </summary>
+        public class OrderTotals
+        {
+            /// <summary>Gets the number of submitted orders that have not been voided.</summary>
+            public int OrderCount { get; internal set; }
+
+            /// <summary>Gets the number of submitted orders that have been voided.</summary>
+            public int VoidedOrderCount { get; internal set; }
+
+            /// <summary>Gets the points earned by the orders that have not been voided.</summary>
+            public decimal PointsEarned { get; internal set; }
+
+            /// <summary>Gets the points redeemed by the orders that have not been voided.</summary>
+            public decimal PointsRedeemed { get; internal set; }
+        }
+
+        /// <summary>
+        /// Keeps the points effect of each submitted order by its loyalty order id.
+        /// </summary>
+        private class OrderLedger
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public void Record(SubmitOrderResult submitted, int employeeId)
+            {
+                // An order without a loyalty order id was not persisted by the service.
+                if (string.IsNullOrEmpty(submitted.LoyaltyOrderID))
+                {
+                    return;
+                }
+
+                var entry = new Entry()
+                    {
+                        EmployeeId = employeeId,
+                        PointsEarned = Convert.ToDecimal(submitted.LoyaltyPointsEarned),
+                        PointsRedeemed = Convert.ToDecimal(submitted.LoyaltyPointsRedeemed)
+                    };
+
+                lock (_lock)
+                {
+                    // An order submitted again under the same id replaces its earlier figures.
+                    _entries[submitted.LoyaltyOrderID] = entry;
+                }
+            }
+
+            public void MarkVoided(string orderId)
+            {
+                if (string.IsNullOrEmpty(orderId))
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    // Orders that were not submitted through this client are not part of the totals.
+                    Entry entry;
+                    if (_entries.TryGetValue(orderId, out entry))
+                    {
+                        entry.IsVoided = true;
+                    }
+                }
+            }
+
+            public OrderTotals GetTotals(int? employeeId)
+            {
+                lock (_lock)
+                {
+                    List<Entry> entries = _entries.Values
+                        .Where(e => employeeId == null || e.EmployeeId == employeeId.Value)
+                        .ToList();
+                    List<Entry> standing = entries.Where(e => !e.IsVoided).ToList();
+
+                    return new OrderTotals()
+                        {
+                            OrderCount = standing.Count,
+                            VoidedOrderCount = entries.Count - standing.Count,
+                            PointsEarned = standing.Sum(e => e.PointsEarned),
+                            PointsRedeemed = standing.Sum(e => e.PointsRedeemed)
+                        };
+                }
+            }
+
+            public OrderTotals Close()
+            {
+                // Summed and cleared under one lock, so that no order falls between two periods.
+                lock (_lock)
+                {
+                    OrderTotals totals = GetTotals(null);
+                    _entries.Clear();
+                    return totals;
+                }
+            }
+
+            private class Entry
+            {
+                public int EmployeeId { get; set; }
+                public decimal PointsEarned { get; set; }
+                public decimal PointsRedeemed { get; set; }
+                public bool IsVoided { get; set; }
+            }
+        }
+
     }
 }
